The six int keys on the INSERT parameters class read as 0 when nobody sets them, and that 0 goes into the row. A caller who forgets ROUNDNO therefore gets a record filed under round 0, and nothing on the object tells that apart from a 0 chosen on purpose. Let callers ask the object, before running the insert, whether all six keys have been assigned and, if not, which ones are missing by name. An explicitly assigned 0 must count as assigned. Reading, setting and inserting must otherwise behave as today.

The six keys TAIKAINO, SYUKEINO, KYOGINO, SUBNO, ROUNDNO and KYOGISYANO are each a public int over a private int field. The getter returns the field and the setter stores whatever it is given. A fresh object therefore answers 0 for every key, and the comment above the first one says outright that this 0 is what gets inserted.

The trouble is that 0 carries two meanings. It can be a value the caller chose, or it can be the mark of a line the caller forgot to write. Once the int field holds 0 the difference is gone, so no amount of inspection from outside can recover it. For key columns that matters more than for ordinary data, because a wrong key files the result under the wrong record, or collides with another one, instead of merely leaving a detail blank.

I know that the query class binds these properties straight to int parameters, for example @ROUNDNO from parameters.ROUNDNO. So the property types have to remain int, and an unset key has to keep reading as 0. Turning the public properties into int? would let null travel into the binding, which changes what the insert sends, and it would break any caller that assigns a key to an int variable.

What I can change freely is the private storage. If each backing field becomes int?, it starts at null, and the existing setter body still works because an int converts implicitly to int?. The getter returns GetValueOrDefault(), which gives the stored number when there is one and 0 otherwise. From outside, each key behaves as it does now, while the object inwardly remembers whether the setter ever ran.

The obvious alternative is a separate bool per key, or a set of names filled in by the setters. Either works, but both keep the same fact in two places and make every setter do two things, which is easy to get wrong when a key is added later. A nullable field holds the value and its presence together, and the setters stay exactly as they are.

I also considered treating 0 itself as missing. That would need no new storage, but it would guess. The class promises to accept any value, negative numbers included, and I have no ground in this code for declaring 0 an illegal SUBNO or ROUNDNO. Throwing from the getter of an unset key is out for a similar reason: code that inserts today with a key left at 0 on purpose would begin to fail. The new capability should be a question the caller may ask, not a rule imposed on everyone.

For the question itself I want two public members. GetUnassignedKeys returns the names of the keys never set, in the order they are declared, so a caller can put them into its own message or decide what to do. HasAllKeys answers the plain yes or no and is defined through the first, so the two cannot disagree. I make them methods rather than properties, because this class is a bag of values with one property per bound name, and anything that walks its public properties should keep finding only those values.

Take a caller that sets TAIKAINO to 12, SYUKEINO to 3, KYOGINO to 5, SUBNO to 1 and KYOGISYANO to 77 but forgets ROUNDNO. Under the present lines ROUNDNO reads 0 and the object offers nothing more. With nullable storage ROUNDNO still reads 0, GetUnassignedKeys returns a list holding the single entry "ROUNDNO", and HasAllKeys returns false.

Now let the same caller add ROUNDNO = 0 deliberately. Today the object is indistinguishable from the one before. With the new storage the field holds 0 rather than null, the getter gives 0, the list comes back empty and HasAllKeys returns true. A negative number such as -1 is likewise stored and returned untouched and counts as assigned.

One edge deserves a thought: an object reused for several rows. A key assigned for the first row stays assigned for the second, so the check cannot notice that the caller failed to refresh it. That is a stale value rather than an unset one, and the object has no notion of where one row ends and the next begins. I leave it there and word the method comment so that it speaks of assignment on this object, not per row. Each call builds a new list, so a caller that alters the returned one does not disturb the object or a later answer.

The comments need care as well. The header describes every property as a plain get/set over its field, which is no longer quite right for the six keys, so it should say that their fields also remember assignment. Its statement that any value is accepted and passed on stays true and should remain. The summary above TAIKAINO keeps its warning about the inserted 0 and points to the place where the difference can be read. The list type calls for a using of System.Collections.Generic ahead of the namespace.

A test should pin down a fresh object first: all six keys read 0, GetUnassignedKeys gives the six names in declaration order, and HasAllKeys is false. Then it should assign the keys one at a time and check that exactly the matching name drops out each time, which catches a name paired with the wrong field. An explicit 0 and a negative value should both count as assigned and read back unchanged. Whether existing callers of the insert ought to ask this question before running it is a decision for each of them, and that still has to be checked separately.

@@ -1,44 +1,50 @@
 /*
  * Holds the 22 values that SQL_INS0e04.ExecuteQuery binds to its INSERT, one property per @name
- * with the same spelling. Each property is a plain get/set over a private backing field with no
- * checks, so any value, negative numbers included, is accepted and passed on.
+ * with the same spelling. Each property is a get/set over a private backing field with no checks,
+ * so any value, negative numbers included, is accepted and passed on. The fields of the six int
+ * keys also remember whether they were ever assigned, so that a caller can ask for forgotten keys
+ * before it runs the INSERT.
  */
+using System.Collections.Generic;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     public class SQL_INS0e04Parameters
     {
         #region パラメータ
         /// <summary>
-        /// The six int keys default to 0 when never set, and that 0 is what gets inserted.
+        /// The six int keys read as 0 when never set, and that 0 is what gets inserted. The
+        /// nullable fields behind them keep a key that was never set apart from one that was
+        /// assigned 0; GetUnassignedKeys reports the difference.
         /// </summary>
-        private int TAIKAINO_;
+        private int? TAIKAINO_;
         public int TAIKAINO {
-            get { return TAIKAINO_; }
+            get { return TAIKAINO_.GetValueOrDefault(); }
             set { TAIKAINO_ = value; }
         }
-        private int SYUKEINO_;
+        private int? SYUKEINO_;
         public int SYUKEINO {
-            get { return SYUKEINO_; }
+            get { return SYUKEINO_.GetValueOrDefault(); }
             set { SYUKEINO_ = value; }
         }
-        private int KYOGINO_;
+        private int? KYOGINO_;
         public int KYOGINO {
-            get { return KYOGINO_; }
+            get { return KYOGINO_.GetValueOrDefault(); }
             set { KYOGINO_ = value; }
         }
-        private int SUBNO_;
+        private int? SUBNO_;
         public int SUBNO {
-            get { return SUBNO_; }
+            get { return SUBNO_.GetValueOrDefault(); }
             set { SUBNO_ = value; }
         }
-        private int ROUNDNO_;
+        private int? ROUNDNO_;
         public int ROUNDNO {
-            get { return ROUNDNO_; }
+            get { return ROUNDNO_.GetValueOrDefault(); }
             set { ROUNDNO_ = value; }
         }
-        private int KYOGISYANO_;
+        private int? KYOGISYANO_;
         public int KYOGISYANO {
-            get { return KYOGISYANO_; }
+            get { return KYOGISYANO_.GetValueOrDefault(); }
             set { KYOGISYANO_ = value; }
         }
         /// <summary>
@@ -141,5 +147,39 @@
             set { EXTEND9_ = value; }
         }
         #endregion
+
+        #region キーの設定状況
+        /// <summary>
+        /// Names the int keys that were never assigned on this object, in declaration order. A key
+        /// assigned 0 counts as assigned. This only reports: an unassigned key still reads as 0.
+        /// </summary>
+        public IList<string> GetUnassignedKeys()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "TAIKAINO", TAIKAINO_);
+            AddIfUnassigned(names, "SYUKEINO", SYUKEINO_);
+            AddIfUnassigned(names, "KYOGINO", KYOGINO_);
+            AddIfUnassigned(names, "SUBNO", SUBNO_);
+            AddIfUnassigned(names, "ROUNDNO", ROUNDNO_);
+            AddIfUnassigned(names, "KYOGISYANO", KYOGISYANO_);
+            return names;
+        }
+
+        /// <summary>
+        /// True once every one of the six int keys has been assigned.
+        /// </summary>
+        public bool HasAllKeys()
+        {
+            return GetUnassignedKeys().Count == 0;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, int? key)
+        {
+            if (!key.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
